When the head fits neither of the two specific patterns, the rule always answers Compound.nil. A term with a known functor but the wrong arguments therefore looks the same as an unrelated term, and the rule's own FALSE answer never comes out. Whoever builds the closure should be able to choose how far the catch-all reaches: every head, only heads whose outer functor the rule does not know, or none. A head outside the chosen reach should give FALSE. Closures built as they are today must keep answering Compound.nil.

The rule tries its patterns in order and ends with a catch-all. matchFallbackPattern is a one-line method that returns cframe whatever expr is, so its result is the frame it was given. The branch that tests it then adjoins the frame and returns Compound.nil. The last else, which returns Globals.FALSE, can only run if that matcher yields the empty stream, and today it never does so of its own accord.

The need comes from what that hides. A head may be completely foreign to the rule, or it may carry a functor the rule handles and simply have the wrong arguments. The second case is usually a mistake in the term, yet both come back as Compound.nil. The code already has a distinct answer for a rule that does not match, so the missing piece is a way to let a head reach it.

Take an m66754 term with two arguments. matchSingleArgument requires a non-nil list whose cdr is nil. Here the cdr is not nil, so the wrapped pattern fails. The term is not a z166783 term either, so it falls to the catch-all. Under the present lines the answer is Compound.nil. With the reach narrowed to unknown heads it becomes Globals.FALSE, and with the default reach it stays Compound.nil.

As a second input, take a head whose functor is neither m66754 nor z166783. Today it gives Compound.nil. Under the narrowed reach it still does, because the rule makes no claim about such a term. Only the strictest setting, where the catch-all accepts nothing, turns it into Globals.FALSE. These two inputs together separate all three settings, which makes them a good basis for tests.

I want three settings and not a boolean. A single strict flag would have to mean either "reject bad arguments" or "reject everything unmatched", and both readings are sensible. A small nested enum, FallbackScope, names them plainly: EveryHead, UnrecognisedHeads and NoHead. It sits inside the class because it describes this rule's last pattern and nothing wider.

The choice belongs at construction. The signatures of evaluateRule and the matchers are public, and adding a parameter there would disturb whoever calls them. A second constructor takes the scope and stores it in a readonly field, and the existing one-argument constructor delegates to it with EveryHead. A closure then behaves the same way for its whole life, and code that passes only an Environment compiles as before and gets the same answers.

The decision itself belongs in matchFallbackPattern and not in evaluateRule. The branch there already asks whether that matcher returned something other than KStream.theEmptyStream, and its else already returns FALSE. If the matcher reports the empty stream for an excluded head, the existing control flow does the rest. Testing the scope in evaluateRule would put a pattern's acceptance rule outside the pattern.

For the middle setting I need to know whether the head has an outer functor the rule handles. I can ask WfeHelper.wfeFunctorCheckExpression about z166783 and m66754, the same null test the rest of the class relies on. Because the catch-all is tried last, a positive answer inside evaluateRule means the functor was right and something beneath it was not. I keep that in a private method, isRecognisedHead, so the switch stays readable.

Another route would be for each matcher to record that it got past its functor check before failing. That needs mutable state on an atom that may well be applied more than once, or a changed return type on public methods. Repeating two functor checks, and only when the middle setting is in force, is cheaper to reason about. Under EveryHead the matcher returns cframe straight away and makes no additional check.

One edge deserves a deliberate decision: an m66754 term whose single argument is something other than an m66778 term. Its outer functor is known, so I count it as recognised, and the narrowed reach answers FALSE. The same holds for an m66778 term with three arguments inside m66754, since bindTwoArguments accepts only a length of 2. A bare m66778 term at the top is different: the rule knows that functor only inside m66754, so it counts as unrecognised and still gives Compound.nil.

The comments need care too. The header says that the catch-all passes the frame through and that Compound.nil is returned, which would hold only for heads within its reach, so it has to mention the scope and FALSE. The notes in matchSingleArgument and bindTwoArguments say that a wrong count fails without saying what follows. With the outcome now depending on a setting, it helps to say there that such a term is left to the catch-all.

Tests should pin the default first: the one-argument constructor gives Compound.nil for a foreign head and for an m66754 term with zero or two arguments. Then, for UnrecognisedHeads, FALSE for those malformed terms and for a z166783 term that carries arguments, and Compound.nil for the foreign head. For NoHead, FALSE in every one of those cases. A well-formed z166783 term under all three settings should also show that the scope never touches a head an earlier pattern accepts. What still has to be checked is how consumers treat FALSE from this rule, though only code that picks a narrower scope can meet it.

@@ -2,8 +2,10 @@
  * Evaluates a rule over the head of the value bound to z166705, trying three patterns in order. If
  * that head is an m66754 term whose single argument is an m66778 term with exactly two arguments,
  * both arguments are bound and the value of z166709 is returned. If it is a z166783 term with no
- * arguments, the result of calling m66784 is returned. Otherwise the fallback pattern passes the
- * frame through and Compound.nil is returned. Each matcher returns either the frame built so far
+ * arguments, the result of calling m66784 is returned. Otherwise the fallback pattern is tried: for
+ * a head within its scope it passes the frame through and Compound.nil is returned, and for any
+ * other head the rule does not match and Globals.FALSE is returned. The scope is chosen at
+ * construction and covers every head by default. Each matcher returns either the frame built so far
  * or the empty stream, and only the first frame is adjoined to the environment.
  */
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -17,7 +19,32 @@
 {
     public class com_ms_dxmedia_Point2Bvr_getCOMPtr:ClosureAtom
     {
-        public com_ms_dxmedia_Point2Bvr_getCOMPtr(Environment env):base(env)
+        /// <summary>
+        /// The heads that the fallback pattern accepts once the two specific patterns have failed.
+        /// </summary>
+        public enum FallbackScope
+        {
+            /// <summary>Any head is accepted, so the rule always matches.</summary>
+            EveryHead,
+
+            /// <summary>
+            /// Only heads that are neither m66754 nor z166783 terms are accepted. A term with one of
+            /// those functors but the wrong arguments is rejected.
+            /// </summary>
+            UnrecognisedHeads,
+
+            /// <summary>No head is accepted; only the two specific patterns can match.</summary>
+            NoHead
+        }
+
+        private readonly FallbackScope fallbackScope;
+
+        public com_ms_dxmedia_Point2Bvr_getCOMPtr(Environment env, FallbackScope fallbackScope):base(env)
+        {
+            this.fallbackScope=fallbackScope;
+        }
+
+        public com_ms_dxmedia_Point2Bvr_getCOMPtr(Environment env):this(env, FallbackScope.EveryHead)
         {
             
         }
@@ -50,12 +77,39 @@
             else if ((matchframe0=matchFallbackPattern(_tTOP_0_ID_4_atomList_336_, cframe_0_0, env, globals))!=KStream.theEmptyStream)
             {
                 env=env.adjoin((Frame)matchframe0.getHead());
+                // The head is within the fallback scope.
                 return Compound.nil;
             }
-            else return Kablok.Runtime.evaluator.Globals.FALSE;
+            else
+            {
+                // The fallback scope excludes this head, so the rule as a whole does not match.
+                return Kablok.Runtime.evaluator.Globals.FALSE;
+            }
         }
 
-        public Flowable matchFallbackPattern(Sexp expr, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) => cframe;
+        public Flowable matchFallbackPattern(Sexp expr, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // Binds nothing. The scope alone decides whether the frame is passed through.
+            switch (this.fallbackScope)
+            {
+                case FallbackScope.EveryHead:
+                    return cframe;
+                case FallbackScope.UnrecognisedHeads:
+                    if (this.isRecognisedHead(expr))return KStream.theEmptyStream;
+                    else return cframe;
+                default:
+                    return KStream.theEmptyStream;
+            }
+        }
+
+        private bool isRecognisedHead(Sexp exp)
+        {
+            // Only the outer functor counts. An m66754 term is recognised even when its argument is
+            // not an m66778 term, while a bare m66778 term is not recognised.
+            return WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z166783)!=null
+                || WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.m66754)!=null;
+        }
+
         public Flowable matchEmptyFunctor(Sexp exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // The functor check returns null unless exp is a z166783 term; in that case its
@@ -83,7 +137,8 @@
         public Flowable matchSingleArgument(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // Requires exactly one argument, meaning a non-nil list whose cdr is nil; zero
-            // arguments or two arguments both fail here.
+            // arguments or two arguments both fail here, which leaves the term to the fallback
+            // pattern and its scope.
             if (exp !=Compound.nil && exp.cdr==Compound.nil)return this.matchInnerFunctor(((Compound)exp).car, cframe, env, globals);
             else
            return Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -102,7 +157,8 @@
         {
             // Exactly two arguments are required. The first is bound to z166775 and the second to
             // z166751, and each addBinding returns the extended frame. For example, arguments (p
-            // q) give z166775 = p and z166751 = q, while three arguments fail.
+            // q) give z166775 = p and z166751 = q, while three arguments fail and leave the outer
+            // term to the fallback pattern and its scope.
             if (exp.Length()==2)
             {
                 cframe=cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z166775, (Flowable)exp.car));
